In the prize popup, the event names for the prize, note and reward displays are written out by hand in several near-identical private methods, usually once for a plain send and once for an awaited send. A reward's icon and its text are also switched by two separate calls, so a new or renamed reward can easily end up half applied. Please make each of these event names stand in one place, and make the icon and its text always change together. What the popup shows, the order of its events and its public methods must stay as they are.

The popup drives its visuals by sending named events to the state machines of child nodes. For the prize, the note, the reward icon and the reward text, each event has two private methods: a plain one that calls StateMachine.SendEvent, and an _Async one that returns the task from SendEventAsync. The comment above them says so directly: each pair sends the same event. Four nodes with two events each, in two forms, gives sixteen methods that differ only in a field and a string.

The cost is in the strings. "empty", "play", "on" and "off" each stand twice. "bingo_round" and "credits" each stand four times, because the icon node and the text node both understand them and each has both forms. These names are a contract with the scene resource, and the compiler cannot check them. If one of them changes in the scene, somebody has to find every copy, and a missed copy still compiles.

The second weakness is in the reward. WithBingoRoundReward calls Icon_states_BingoRound and then Icon_text_states_BingoRound, and WithCreditsReward does the same with its own two. Nothing ties the two calls together. A third reward type would need four new methods and two calls in the right combination. Forgetting the text call would leave the new icon beside whatever text state was set before. The code is correct today, but only because two people-maintained lists happen to agree.

I want two things from the rewrite: one place per event name, and one operation per thing the popup presents. The names become private constants at the top of the class, grouped by the node that receives them, with a remark that the reward events go to two nodes. Below them sit four methods: ResetPrize, PlayPrizeAsync, ShowNote and ShowReward. Those say what the popup does, where the old names spelled out node and event.

ShowReward takes the reward event and sends it first to _icon_states and then to _icon_text_states. That is the order in which both With methods do it now, so I keep it. Since the same string goes to both nodes from one argument, the icon and the text cannot be given different rewards by a slip in the caller. A further reward would then need one constant and one With method, provided the scene knows the event on both nodes.

I consider an enum for the reward kind, which would stop a caller from passing some arbitrary string. It would need a mapping from the enum back to the event name, though, so it adds a second list to keep in step, which is the very thing I am trying to get rid of. ShowReward is private and has two callers, both passing a named constant. A plain string parameter is enough here, and the method's comment can say what is expected of it.

Another route would be to keep all sixteen methods and only replace the literals with constants. That fixes the spelling risk but leaves the icon and text as separate calls, and leaves a wall of wrappers that hides which ones matter. A general helper taking any node and any event would go too far the other way, because then callers would again choose the node and could pair it with the wrong event.

The awaitable forms need some care before I let them go. WithBingoRoundReward, WithCreditsReward and WithFreeRoundNote return the popup itself, not a task, so they have no use for an awaited switch. The only place that waits is OnShowed, which awaits the "play" event. So play keeps the awaitable form and the others keep the plain one. All the old methods are private, so a leftover use inside the class would be a compile error and not a silent change.

WithFreeRoundNote currently branches on show and calls Note_states_On or Note_states_Off. The branch moves into ShowNote, where it picks between the two constants. For WithFreeRoundNote(false), the present lines take the else branch and send "off" to _note_states. Under the new lines, ShowNote(false) selects NoteOffEvent, which is "off", and sends it to the same node. With true, both versions send "on". One event goes out per call in each case.

For the reward, take WithCreditsReward("250"). Today the icon node receives "credits", the text node receives "credits", and then _reward_amount is set to "250". Afterwards, ShowReward(CreditsRewardEvent) sends "credits" to the icon node and then to the text node, and the SetText call still follows. WithBingoRoundReward sends "bingo_round" to both nodes before and after, and in neither version does it touch the amount text.

The show and hide paths matter most for behaviour, because the order is deliberate there. OnShowed resets to empty, then awaits play, then calls base.OnShowed, and the comment beside it explains that the animation must always start from the same state. I only rename the two calls, so that comment stays true. OnHiding still sends "empty" before base.OnHiding. Neither the await nor the place of the base calls changes.

The pair for the collect button's "up" event sits right after the reward methods, and I leave it as it is. It drives the button and not what the popup presents, and folding it into the same scheme would widen the job without helping the reward or the note. The comment that describes pairs does have to go, since it sits on the prize methods, where pairs no longer exist. The class summary should also point readers to the constants.

Callers should notice nothing. The With methods keep their signatures, still return this, and still send their events at the moment they are called. I do not want to hold the choices back and apply them at show time, tempting as that is with a fluent setup. It would change when the nodes switch, and whether that would be visible on screen depends on the scene, which I would have to check first. Keeping the timing keeps this a rewrite of structure only.

A test should record the events each node receives. It should pin that the bingo round reward sends "bingo_round" to icon and text once each, and that the credits reward sends "credits" to both and sets the amount. It should also check that the note gets "on" for true and "off" for false. For the lifecycle, it should check that showing sends "empty" and then "play", with base.OnShowed waiting on the play task, and that hiding sends "empty". Every one of those expectations holds for the present code too, so the test can be written first.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Prize popup loaded from the bound scene resource. It is set up by the fluent With and For
     /// methods, each of which returns the popup itself, and is then shown. Every visual change is a
-    /// named event sent to the state machine of a child node found in InitializeComponents. On show
+    /// named event sent to the state machine of a child node found in InitializeComponents. The
+    /// events for the prize, the note and the reward are the constants declared first. On show
     /// it pushes the progress into the summary view's points component, resets the prize states to
     /// empty and awaits "play" before finishing base OnShowed. Hiding resets the prize states to
     /// empty again. The collect button closes the popup with Collect.
@@ -29,6 +30,18 @@
     [SceneResource("builtin/bingo/round_summary", "prize.object")]
     internal class PrizePopUp : Popup<PrizePopUpResult>, IPrizePopUp
     {
+        // Events of the prize_states node.
+        private const string PrizeEmptyEvent = "empty";
+        private const string PrizePlayEvent = "play";
+
+        // Events of the note_states node.
+        private const string NoteOnEvent = "on";
+        private const string NoteOffEvent = "off";
+
+        // Reward events. Each one is sent to both icon_states and icon_text_states.
+        private const string BingoRoundRewardEvent = "bingo_round";
+        private const string CreditsRewardEvent = "credits";
+
         private IRoomPointsViewComponent _prizeViewComponent;
         private CityProgressModel _summaryProgress;
         private ControlNode _prize_states;
@@ -56,29 +69,20 @@
         #region Widget panel impl
         public IPrizePopUp WithBingoRoundReward()
         {
-            Icon_states_BingoRound();
-            Icon_text_states_BingoRound();
+            ShowReward(BingoRoundRewardEvent);
             return this;
         }
 
         public IPrizePopUp WithCreditsReward(string amount)
         {
-            Icon_states_Credits();
-            Icon_text_states_Credits();
+            ShowReward(CreditsRewardEvent);
             _reward_amount.SetText(amount);
             return this;
         }
 
         public IPrizePopUp WithFreeRoundNote(bool show)
         {
-            if (show)
-            {
-                Note_states_On();
-            }
-            else
-            {
-                Note_states_Off();
-            }
+            ShowNote(show);
             return this;
         }
 
@@ -111,14 +115,14 @@
             // The prize states are reset to empty before "play", so the animation always starts
             // from the same state. Awaiting it delays base.OnShowed until the play event's task
             // completes.
-            Prize_states_Empty();
-            await Prize_states_Play_Async();
+            ResetPrize();
+            await PlayPrizeAsync();
             base.OnShowed();
         }
         
         protected override void OnHiding()
         {
-            Prize_states_Empty();
+            ResetPrize();
             base.OnHiding();
         }
 
@@ -132,87 +136,38 @@
 
 
         /// <summary>
-        /// Each pair sends the same event: the plain form only sends it, and the _Async form
-        /// returns the task from SendEventAsync so the caller can wait for it.
-        /// </summary>
-        private void Prize_states_Empty()
-        {
-            _prize_states.StateMachine.SendEvent("empty");
-        }
-        
-        private Task Prize_states_Empty_Async()
-        {
-            return SendEventAsync(_prize_states ,"empty");
-        }
-        
-        private void Prize_states_Play()
-        {
-            _prize_states.StateMachine.SendEvent("play");
-        }
-        
-        private Task Prize_states_Play_Async()
-        {
-            return SendEventAsync(_prize_states ,"play");
-        }
-        
-        private void Note_states_On()
-        {
-            _note_states.StateMachine.SendEvent("on");
-        }
-        
-        private Task Note_states_On_Async()
-        {
-            return SendEventAsync(_note_states ,"on");
-        }
-        
-        private void Note_states_Off()
-        {
-            _note_states.StateMachine.SendEvent("off");
-        }
-        
-        private Task Note_states_Off_Async()
-        {
-            return SendEventAsync(_note_states ,"off");
-        }
-        
-        private void Icon_states_BingoRound()
-        {
-            _icon_states.StateMachine.SendEvent("bingo_round");
-        }
-        
-        private Task Icon_states_BingoRound_Async()
-        {
-            return SendEventAsync(_icon_states ,"bingo_round");
-        }
-        
-        private void Icon_states_Credits()
-        {
-            _icon_states.StateMachine.SendEvent("credits");
-        }
-        
-        private Task Icon_states_Credits_Async()
-        {
-            return SendEventAsync(_icon_states ,"credits");
-        }
-        
-        private void Icon_text_states_BingoRound()
-        {
-            _icon_text_states.StateMachine.SendEvent("bingo_round");
-        }
-        
-        private Task Icon_text_states_BingoRound_Async()
-        {
-            return SendEventAsync(_icon_text_states ,"bingo_round");
-        }
-        
-        private void Icon_text_states_Credits()
-        {
-            _icon_text_states.StateMachine.SendEvent("credits");
-        }
-        
-        private Task Icon_text_states_Credits_Async()
-        {
-            return SendEventAsync(_icon_text_states ,"credits");
+        /// Sends the prize states back to empty, both before the prize is played and when the popup
+        /// hides. It only sends the event and does not wait for it.
+        /// </summary>
+        private void ResetPrize()
+        {
+            _prize_states.StateMachine.SendEvent(PrizeEmptyEvent);
+        }
+        
+        /// <summary>
+        /// Plays the prize and returns the task from SendEventAsync so the caller can wait for it.
+        /// </summary>
+        private Task PlayPrizeAsync()
+        {
+            return SendEventAsync(_prize_states, PrizePlayEvent);
+        }
+        
+        /// <summary>
+        /// Switches the note on or off.
+        /// </summary>
+        private void ShowNote(bool show)
+        {
+            _note_states.StateMachine.SendEvent(show ? NoteOnEvent : NoteOffEvent);
+        }
+        
+        /// <summary>
+        /// Switches the reward icon and its text together, so the two never show different rewards.
+        /// The argument is one of the reward event constants.
+        /// </summary>
+        private void ShowReward(string rewardEvent)
+        {
+            _icon_states.StateMachine.SendEvent(rewardEvent);
+            _icon_text_states.StateMachine.SendEvent(rewardEvent);
         }
         
         private void Collect_btn_Up()
